When an operation on a sample's tests goes wrong, the trace log rarely says which test was involved. Choosing a current test omits the requested id, and looking up related tests returns null silently. Removing tests logs a list's type name under another operation's label, and a null or empty request leaves nothing. Marking tests printed skips unknown ids quietly, and a replacement current test is promoted without a record. Each case should leave a trace naming the sample and the test ids concerned, with removal traced as Sample.RemoveTests. Return values, exceptions and events must stay as they are.

The operations that take test identifiers are the ones where a trace matters most, because a caller holding a stale id gets only a false or a null back. The trace is then the one place that can explain the outcome, and at the moment it mostly cannot. I want each of these records to answer two questions: which sample, and which test ids.

SetCurrentTest is the simplest case. Its failure record prints the sample and isSuccess, but that branch only runs when isSuccess is false, so the second value carries no information. The useful value, testID, is a parameter that is still in scope in the finally block. Adding it costs nothing and leaves the success path, which raises the change event, alone. Sample.TestCreation calls this method with an id, and a mismatch there is exactly what I would want to read about.

GetRelatedTests is worse, since a single unknown id turns the whole result into null and nothing is written. A caller that passes five ids cannot learn which one spoiled the answer. I write the record right where the lookup fails, because the loop variable still holds the offending id at that point. I also include the requested list and the ids the sample really holds, so that a stale id can be told apart from a request sent to the wrong sample.

RemoveTests has a more tangled problem. The variable isSuccess is assigned from an Exists call that is true when some requested test is missing, so it means the opposite of its name. The method compensates by returning its negation and by tracing when it is true. That holds together for the missing-test case, but an early return of false leaves the variable at its initial false, and the trace is skipped. The existing comment says a null or empty list ends that way, so this failure is silent.

There is also the content of that record. It passes removeTests itself as the argument, and a generic List does not override ToString, so ordinary formatting yields the type name and no elements. The label reads Sample.RemoveTestItems, although the method is RemoveTests, and the sample is not mentioned at all. Someone searching for the method name finds nothing, and someone who does find the record learns only that some removal on some sample was incomplete.

Take a sample holding tests A and B and a request to remove A and X. Today Exists gives true, the method returns false, and the trace says that removeTests is a generic list type. With the new lines, the missing tests are collected as a list containing X, isSuccess stays false, the method still returns false, and the record shows removeTests as [A, X] and unknownTests as [X]. For a request of just A, the missing list is empty, the method returns true, and nothing is traced, as before.

I use FindAll with the same predicate that Exists has now, so the yes-or-no answer is unchanged and I gain the names. The flag is set only once the locked work is finished, immediately before the return. That gives isSuccess its ordinary meaning and has a useful side effect: if something throws during the removal, the flag is still false and the failure is traced too. With a null request, the missing list is never filled, and both values print as null.

One alternative is to trace inside each failing branch of RemoveTests. I prefer to keep the single record in the finally block, because one place then covers the early return, the missing tests and an exception alike. OnCurrentTestChanged stays first in that block, so the event is raised on the same paths and in the same order relative to the trace. I build the text only inside the failure check, so a successful removal does not pay for joining ids.

The promotion in ModifyTestsResultType deserves a record for a different reason. Nothing fails there, but a Repeated test becomes Matched without anyone having chosen it. If the type has two Repeated tests, C and then D, C wins because FirstOrDefault takes list order. Today the state changes without a word. The new record names the sample, C, its type and the new state. It sits inside the null check, so it appears only when a promotion really happens and adds no noise otherwise.

SetTestPrintState needs two things. Its failure record prints testIds directly, with the same type-name problem, so I pass a readable list and keep the message text. The other gap is that an id without a match just falls past the null check in the loop. For a sample holding A and a request for A and X, A is marked and X vanishes. The finally block cannot help, since it reports only when isSuccess is false.

I therefore collect the unmatched ids before the loop and trace them there if there are any. For that example the record shows testIds as [A, X] and unknownIds as [X], and the marking proceeds exactly as it does now. I considered an else branch inside the loop, but that would produce one record per id, and a single record with both lists is easier to read. A null testIds already fails with a NullReferenceException when the loop enumerates it, and calling FindAll on it raises the same exception type, after which the failure record prints null.

The formatting needs one shared form, otherwise each message invents its own. Two small private helpers do it: one for ids, and one that takes tests and reduces them to ids. Both accept null, and both print a null element as null. That tolerance matters because they run in finally blocks, where an exception raised while building a log line would hide the real one. I join through an array so that it does not depend on newer string.Join overloads, and I cast the sample's own list to ITest as the class already does elsewhere.

Some of the records are written while the lock is held, namely the related-test lookup, the promotion and the unknown print ids. That is deliberate for the lookup, which enumerates the sample's own list and should not do so unprotected. The cost is limited to unusual paths. I assume the trace logger does not call back into the sample beyond formatting it, which is probably so but worth a check. The sample's text form probably gives its Identifier and SampleID.

A test should pin the results first: RemoveTests returns false for null, for an empty list and for a list with one stranger, while the known tests in that last list still go. With a capturing trace listener, if the logger permits one, it should then check that each of these calls leaves one Sample.RemoveTests record with the right ids, and that a complete removal leaves none. The related-test lookup should still return null and name the offending id, and printing with one unknown id should still return true. Anyone filtering logs on the old removal label has to switch to the new one.

@@ -52,8 +52,8 @@
                 // A missing test id is only traced. No exception is thrown.
                 if (!isSuccess)
                 {
-                    TraceLogger.RecordInfo("Sample.SetCurrentTest, this is {0},isSuccess is {1}.",
-                        this, isSuccess);
+                    TraceLogger.RecordInfo("Sample.SetCurrentTest, this is {0}, testID is {1}, isSuccess is {2}.",
+                        this, testID, isSuccess);
                 }
                 else
                 {
@@ -119,6 +119,10 @@
                     Test test = tests.Find(t => t.Identifier.Equals(testId));
                     if (test == null)
                     {
+                        TraceLogger.RecordInfo("Sample.GetRelatedTests:fail, this is {0}, unknown testId is {1}, "
+                            + "testsIdentifier is {2}, existing tests is {3}.",
+                            this, testId, DescribeTestIdsForTrace(testsIdentifier),
+                            DescribeTestsForTrace(tests.Cast<ITest>()));
                         // One unknown id makes the whole result null, not a partial list.
                         // Duplicate ids give duplicate entries, and an empty input gives an empty
                         // list.
@@ -476,6 +480,7 @@
         public bool RemoveTests(List<ITest> removeTests)
         {
             bool isSuccess = false;
+            List<ITest> unknownTests = null;
             try
             {
                 lock (this)
@@ -486,10 +491,10 @@
                         return false;
                     }
 
-                    // This flag is true when any requested test is not part of the sample. The
-                    // tests that are present are still removed, and the method returns true only
-                    // when every requested test was found.
-                    isSuccess = removeTests.Exists(t => !tests.Contains(t as Test));
+                    // Requested tests that are not part of the sample are collected for the trace.
+                    // The tests that are present are still removed, and the method returns true
+                    // only when every requested test was found.
+                    unknownTests = removeTests.FindAll(t => !tests.Contains(t as Test));
 
                     foreach (ITest t in removeTests)
                     {
@@ -502,13 +507,48 @@
                 }
                 // The finally block raises OnCurrentTestChanged even when the list is null or
                 // empty and false is returned.
-                return !isSuccess;
+                isSuccess = unknownTests.Count == 0;
+                return isSuccess;
             }
             finally
             {
                 OnCurrentTestChanged();
-                TraceLogger.RecordInfoIf(isSuccess, "Sample.RemoveTestItems:fail, removeTests is {0}.", removeTests);
-            }
+                // A null or empty request, an unknown test and an exception are all traced here.
+                if (!isSuccess)
+                {
+                    TraceLogger.RecordInfo("Sample.RemoveTests:fail, this is {0}, removeTests is {1}, unknownTests is {2}.",
+                        this, DescribeTestsForTrace(removeTests), DescribeTestsForTrace(unknownTests));
+                }
+            }
+        }
+
+        /// <summary>
+        /// list the ids of the given tests in a readable form for trace messages
+        /// </summary>
+        /// <param name="listedTests">tests to list, it may be null or contain null</param>
+        /// <returns>readable list of test id</returns>
+        private static string DescribeTestsForTrace(IEnumerable<ITest> listedTests)
+        {
+            if (null == listedTests)
+            {
+                return "null";
+            }
+            return DescribeTestIdsForTrace(listedTests.Select(t => null == t ? null : t.Identifier));
+        }
+
+        /// <summary>
+        /// list the given test ids in a readable form for trace messages
+        /// </summary>
+        /// <param name="listedIds">test ids to list, it may be null or contain null</param>
+        /// <returns>readable list of test id</returns>
+        private static string DescribeTestIdsForTrace(IEnumerable<string> listedIds)
+        {
+            // This is called from finally blocks, so a null must not cause an exception here.
+            if (null == listedIds)
+            {
+                return "null";
+            }
+            return "[" + string.Join(", ", listedIds.Select(id => id ?? "null").ToArray()) + "]";
         }
 
         /// <summary>
@@ -543,6 +583,10 @@
                         if (test != null)
                         {
                             test.State = ResultType.Matched;
+                            // No caller chose this test, so the promotion is traced.
+                            TraceLogger.RecordInfo("Sample.ModifyTestsResultType, this is {0}, "
+                                + "promoted test is {1}, testType is {2}, state is {3}.",
+                                this, test.Identifier, type, test.State);
                         }
                     }
                 }
@@ -628,6 +672,15 @@
                     if (null == cloneTests || 0 >= cloneTests.Count)
                     {
                         return false;
+                    }
+
+                    // Unknown ids do not make the call fail, so the finally block never reports
+                    // them. They are traced here instead.
+                    List<string> unknownIds = testIds.FindAll(id => !cloneTests.Exists(m => m.Identifier == id));
+                    if (unknownIds.Count > 0)
+                    {
+                        TraceLogger.RecordInfo("Sample.SetTestPrintState, this is {0}, testIds is {1}, unknownIds is {2}.",
+                            this, DescribeTestIdsForTrace(testIds), DescribeTestIdsForTrace(unknownIds));
                     }
 
                     foreach (string testId in testIds)
@@ -657,7 +710,7 @@
                 if (!isSuccess)
                 {
                     TraceLogger.RecordInfo("Sample.SetTestPrintState:fail, this is {0}, testIds is {1}, isSuccess is {2}.",
-                        this, testIds, isSuccess);
+                        this, DescribeTestIdsForTrace(testIds), isSuccess);
                 }
             }
         }
